When a ConceptoEntradaSalida run stops partway, the journal ends up with no key mappings at all, even for concepts that were already created or updated in Gartatro before the stop. The usual causes are a cancellation from the form or a failure partway through. The run is closed with warnings, but it records nothing about the writes that did happen. An interrupted run should still record a mapping for every item that finished before the interruption, and then close as it does today. The journal then matches what was actually sent.

Today ExecuteAsync creates a journal run and builds the plan inside a try. It then walks the items, dry-running or upserting each one. Key mappings are stored only once, after the loop, through a single SaveKeyMappingsAsync call over every item. The catch does nothing but close the run with CompletedWithWarnings, using CancellationToken.None, and rethrow. So if the loop is left early by an exception, the code that builds and saves the mappings never runs. That exception is almost always an OperationCanceledException, because the filter on the catch in UpsertAsync lets a requested cancellation through.

That loss matters because the writes before the interruption are real. Suppose there are ten MvtDesc rows and the user cancels while the fourth upsert is in flight. The first three items have already been POSTed or PUT and carry Created or Updated. The journal gets a run with status CompletedWithWarnings and zero mappings, so the three concepts now in Gartatro have no recorded source key and no payload hash. A later run cannot tell from the journal that they were already migrated. Someone auditing the run sees nothing that explains the warnings.

What I want is narrow. On the failure path, store the mappings for the items whose processing actually finished, then close the run exactly as now and rethrow the same exception. The success path should behave as before. The preview path does not touch the journal and stays out of this.

To do that, the catch needs three things that today live only inside the try: the planned items, how many of them finished, and whether the normal save was already attempted. I declare these before the try. The items start as an empty list that BuildPlanAsync then replaces, a processed counter starts at zero, and a flag records the save attempt. If BuildPlanAsync itself throws, processed is still zero and the catch saves nothing, which matches today's behaviour for that case.

For the counter I keep the existing current variable, which drives progress reporting. I set processed = current at each point where an item is truly done. That means before the continue for items that arrive as Error, before the continue in the simulation branch, and right after UpsertAsync returns. I considered counting with current alone in the catch, as current minus one. That breaks when the exception comes after the loop, for example from CompleteRunAsync. An explicit counter updated at completion points has no such ambiguity.

The item in flight when a cancellation hits is deliberately left out. If the token fires while the PUT or POST is being sent, the request may or may not have reached the server, and item.Status still holds whatever the plan gave it. Writing a mapping with that status would record an outcome that never happened. Leaving it out means the journal may miss at most one write, but everything it does hold is accurate.

The mapping construction currently sits inline as a Select over items. Both the normal save and the partial save need it, so I move it into a private static BuildKeyMappings method that takes the profile and any sequence of items. The record shape stays the same: EntityType, the "{CodigoLocal}:concepto-es:{SourceCodigo}" source key, the "{DestinationEmpresa}:{DestinationCodigo}" destination key, the hash, the status and the notes. The comment that explained the keys moves to the method's summary. The method returns IEnumerable<KeyMappingRecord>, the same static type the inline Select produced, so SaveKeyMappingsAsync receives exactly what it received before. The partial save passes items.Take(processed), which keeps plan order and stops at the last finished item.

There is one case to guard. The normal SaveKeyMappingsAsync call can itself throw, for example because the token is cancelled while the journal writes, or because the journal fails. Without care, the catch would then save the same mappings again. That might duplicate rows if the first attempt partly succeeded, or simply fail a second time. So I set the flag just before the normal call, and the catch only saves when that flag is false. If CompleteRunAsync throws on the success path, the flag is already set, so the mappings are not saved twice. The run is still closed with warnings, as now.

The partial save in the catch passes CancellationToken.None, for the same reason the existing CompleteRunAsync call does: a cancelled run must still be journalled. I wrap that save in its own try. If it throws, I log a warning with the run id through the existing _logger and carry on to CompleteRunAsync. That way the run still gets closed and the original exception is the one rethrown. Letting the save failure escape would hide the cancellation or error the caller actually needs to see. It would also leave the run open, which is worse than today.

Here is the earlier example under the new lines: ten rows, cancellation during the fourth UpsertAsync. processed is 3 when the exception reaches the catch, and the flag is false. The catch saves three mappings, one per finished item with its Created or Updated status and its notes. It then closes the run with CompletedWithWarnings and rethrows OperationCanceledException. Before, the same input saved nothing. In a simulation run cancelled during progress reporting after two items, the two DryRun mappings are saved. That matches the normal path, which also journals DryRun items.

Callers see no difference in what they call or get back. MigrationForm still calls PreviewAsync and ExecuteAsync with the same arguments, gets the same report on success and sees the same exception on failure. The service is still registered as a singleton. The new state is local to each ExecuteAsync call, so sharing the instance across runs is unaffected. The run types, key formats and hash input are all unchanged, so existing journal data stays comparable.

The header comment at the top of the file describes how the run is closed. I extend it to say that an interrupted run still stores the mappings of finished items before it closes with warnings. The comment in the catch is kept and preceded by one explaining the partial save and why the in-flight item is excluded. The comment on the key format moves to the new helper. The other comments in the loop stay true, since the Error skip and the simulation note are unchanged.

A test should use a fake journal and an API client that throws OperationCanceledException on the third SendAsync sequence. It should check that SaveKeyMappingsAsync is called once with two records in plan order, that CompleteRunAsync receives CompletedWithWarnings and that the exception still propagates. A second test should make the normal SaveKeyMappingsAsync throw and check that it is not called again. A third should have BuildPlanAsync throw and check that no mappings are saved. A last one should check that a clean run still saves every item once and completes with Completed.

@@ -4,8 +4,9 @@
  * tipo and situacion from the source flags. PreviewAsync returns that plan without side effects.
  * ExecuteAsync records a journal run, then dry-runs or upserts each item through GET, then PUT or
  * POST. It stores a key mapping and payload hash per item and closes the run with a status based
- * on whether any item failed. Notes begin with a description of the source mapping, and AppendNote
- * adds later outcomes to it.
+ * on whether any item failed. If the run is interrupted, it still stores the mappings of the items
+ * that finished before the interruption and then closes the run with warnings. Notes begin with a
+ * description of the source mapping, and AppendNote adds later outcomes to it.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -63,9 +64,14 @@
             : "ConceptoEntradaSalidaWrite";
         var run = await _journal.CreateRunAsync(profile.SessionLabel, profile.CodigoLocal, runType, cancellationToken);
 
+        // Declared outside the try so the catch can journal the items finished before a failure.
+        var items = new List<CatalogMigrationItem>();
+        var processed = 0;
+        var mappingsAttempted = false;
+
         try
         {
-            var items = await BuildPlanAsync(profile, cancellationToken);
+            items = await BuildPlanAsync(profile, cancellationToken);
             var total = items.Count;
             var current = 0;
 
@@ -78,7 +84,10 @@
                 // Planning here never sets Error, so this only skips items whose status already
                 // arrives as Error.
                 if (item.Status == MigrationItemStatus.Error)
+                {
+                    processed = current;
                     continue;
+                }
 
                 if (profile.SimulationMode)
                 {
@@ -88,26 +97,20 @@
                     item.Notes = string.IsNullOrWhiteSpace(item.Notes)
                         ? "Simulación: no se envió a Gartatro."
                         : item.Notes + " Simulación: no se envió a Gartatro.";
+                    processed = current;
                     continue;
                 }
 
                 await UpsertAsync(profile, item, cancellationToken);
-            }
-
-            // The source key combines the local, a fixed entity tag and the MvtDesc Codigo. The
-            // destination key pairs the company with the same Codigo, since the code is carried
-            // over unchanged.
-            var keys = items.Select(i => new KeyMappingRecord
-            {
-                EntityType = CatalogEntityKind.ConceptoEntradaSalida.ToString(),
-                SourceKey = $"{profile.CodigoLocal}:concepto-es:{i.SourceCodigo}",
-                DestinationKey = $"{i.DestinationEmpresa}:{i.DestinationCodigo}",
-                PayloadHash = ComputeHash(i.PayloadJson),
-                Status = i.Status,
-                Notes = i.Notes
-            });
-
-            await _journal.SaveKeyMappingsAsync(run.Id, keys, cancellationToken);
+                // Counted only once the upsert returns; a cancellation inside it leaves the item
+                // out, since its outcome is unknown.
+                processed = current;
+            }
+
+            // Flagged before the call, so a save that fails on its own is not repeated by the
+            // catch below.
+            mappingsAttempted = true;
+            await _journal.SaveKeyMappingsAsync(run.Id, BuildKeyMappings(profile, items), cancellationToken);
 
             // Any Error item downgrades the run to CompletedWithWarnings; otherwise it is
             // Completed.
@@ -120,6 +123,24 @@
         }
         catch
         {
+            // Items that finished before the failure may already exist in Gartatro, so their
+            // mappings are stored before the run is closed. The item in flight is left out.
+            if (!mappingsAttempted && processed > 0)
+            {
+                try
+                {
+                    await _journal.SaveKeyMappingsAsync(
+                        run.Id,
+                        BuildKeyMappings(profile, items.Take(processed)),
+                        CancellationToken.None);
+                }
+                catch (Exception saveEx)
+                {
+                    // The original exception matters more; a failed partial save is only logged.
+                    _logger.LogWarning(saveEx, "No se pudieron guardar los mapeos parciales de ConceptoEntradaSalida en la ejecución {RunId}", run.Id);
+                }
+            }
+
             // Any exception, cancellation included, closes the run with warnings before being
             // rethrown; it passes no token, so a cancelled run is still closed.
             await _journal.CompleteRunAsync(run.Id, MigrationRunStatus.CompletedWithWarnings, CancellationToken.None);
@@ -232,6 +253,22 @@
         }
     }
 
+    /// <summary>
+    /// The source key combines the local, a fixed entity tag and the MvtDesc Codigo. The
+    /// destination key pairs the company with the same Codigo, since the code is carried over
+    /// unchanged. Used for the full item list and for the finished part of an interrupted run.
+    /// </summary>
+    private static IEnumerable<KeyMappingRecord> BuildKeyMappings(MigrationProfile profile, IEnumerable<CatalogMigrationItem> items) =>
+        items.Select(i => new KeyMappingRecord
+        {
+            EntityType = CatalogEntityKind.ConceptoEntradaSalida.ToString(),
+            SourceKey = $"{profile.CodigoLocal}:concepto-es:{i.SourceCodigo}",
+            DestinationKey = $"{i.DestinationEmpresa}:{i.DestinationCodigo}",
+            PayloadHash = ComputeHash(i.PayloadJson),
+            Status = i.Status,
+            Notes = i.Notes
+        });
+
     private static CatalogMigrationReport CreateReport(Guid runId, MigrationProfile profile, IReadOnlyList<CatalogMigrationItem> items) =>
         new()
         {
